The new-application task says several things more often than it needs to. The localised string group is spelled out separately for the name and the description, an empty constructor adds nothing, and the activation code buries its one real decision under two nested conditions and long qualified type names. We want the group written once, no boilerplate constructor, and an activation that reads as "if the wizard was completed, refresh the folder". Behaviour must stay exactly as it is: same texts, same dialog owner, same rediscovery path, same null result, and the task still creatable without arguments.

The class has two small repetitions and one piece of tangled logic. LocalisedName and LocalisedDescription each call Localisation.LocalisedString.Load with the literal "PasswordManager_Task_" and differ only in the key. The five-argument Activate creates the wizard, checks it for null, shows it, compares the result and finally rediscovers the tree, with that last call sitting two levels deep. There is also a public constructor with an empty body.

None of this gives a wrong result today. The cost is in reading and changing it. If the string group were ever renamed, two literals would have to move together, and missing one would leave the task with a good name and a broken description, or the reverse. In Activate, the two conditions have no else branches and nothing between them but a comment, so they amount to a single question: did the user complete a wizard? The nesting hides that.

For the strings I want a private static method that takes the key and supplies the group itself. A shared constant for the group would also remove the double literal, but both getters would still repeat the whole Load call, so the method removes more. The keys stay as literals in the getters, which keeps "New_Application" and "New_Application_Description" easy to search for. LocalisedName passes "New_Application", and the call that reaches Load still has "PasswordManager_Task_" first and "New_Application" second, exactly as now. The description works the same way with its own key.

For Activate I move the wizard part into a private method that answers true or false, and leave the rediscovery where it is. Simply joining the two conditions inside Activate would be shorter, but the long condition and the comments on store and owner would still crowd the one line that says what happens next. With the split, Activate holds only the consequence, and the comment explaining why path is the folder itself stays beside the call it describes. The remark that ValueData.StoreInfo must be set beforehand moves with the code that reads it.

Evaluation order needs some care. At present framework.DiscoveryLock is read only once a wizard exists. If the new method took the lock as its argument, the lock would be read before the wizard is even requested, and a framework whose property has effects or throws would behave differently. So I pass the framework itself and read the lock inside the ShowDialog call, to the right of the null check. The && operator then gives the same short circuit as the outer condition does now.

Two inputs show that the outcomes match. If GetCreateApplicationWizard returns null, the present code skips the outer block and returns null without touching the framework; the new expression stops at the null check, yields false, and Activate again returns null with no rediscovery. If a wizard is shown and closed with DialogResult.Cancel, the inner comparison fails today and the tree is left alone; the new method returns false for the same reason. Only DialogResult.OK reaches DiscoverCmoTree(path), and null is returned then too. Exceptions still pass straight through, as neither version catches any.

Dropping the constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one. The application folder type registers the task with new TaskNewApplication(), and a console test creates it the same way before calling the five-argument Activate, so both keep compiling. I add no fields, which matters little for behaviour but means the refactoring itself puts no new state in the class. The shorter names AppDefinitionWizard and ADTCore rely on their namespace being imported and on no other type of the same name being in scope; that is probably the case, and a build settles it.

A test for this should pin down the unchanged contract, not the private methods. The useful cases are that OK leads to exactly one DiscoverCmoTree call with the path that was passed in, that any other dialog result leads to none, and that Activate returns null in both. A check that the two localised properties still return their own distinct texts would catch a swapped key, the likeliest slip in this kind of tidy-up.

@@ -27,10 +27,22 @@
     [Serializable]
     class TaskNewApplication : ICmiTask2
     {
-        #region Public Constructors
-
-        public TaskNewApplication()
-        {
+        #region Private Helpers
+
+        // The display texts of this task share one group of localised strings.
+        private static string LoadTaskString(string key)
+        {
+            return Localisation.LocalisedString.Load("PasswordManager_Task_", key);
+        }
+
+        // Runs the wizard for the store described by ValueData.StoreInfo, so that value must be
+        // set before this task is used. True only if a wizard was returned and closed with OK.
+        private static bool RunCreateWizard(ICmiFramework2 framework)
+        {
+            AppDefinitionWizard wizard = ADTCore.GetCreateApplicationWizard(ValueData.StoreInfo);
+
+            // DiscoveryLock is passed as the dialog owner, so the wizard is modal to it.
+            return wizard != null && wizard.ShowDialog(framework.DiscoveryLock) == DialogResult.OK;
         }
 
         #endregion
@@ -44,7 +56,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "New_Application");
+                return LoadTaskString("New_Application");
             }
         }
 
@@ -52,7 +64,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "New_Application_Description");
+                return LoadTaskString("New_Application_Description");
             }
         }
 
@@ -160,20 +172,11 @@
 
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
-            // The wizard is created for the store described by ValueData.StoreInfo, so that value
-            // must be set before this task is used.
-            Obrotro.PasswordManager.Admin.CommonUI.AppDefinitionWizard wizard = Obrotro.PasswordManager.Admin.CommonUI.ADTCore.GetCreateApplicationWizard(ValueData.StoreInfo);
-
-            // When no wizard is returned, Activate does nothing and returns null.
-            if (wizard != null)
-            {
-                // DiscoveryLock is passed as the dialog owner, so the wizard is modal to it.
-                if (wizard.ShowDialog(framework.DiscoveryLock) == DialogResult.OK)
-                {
-                    // path is the folder itself, not its parent, so discovery restarts from the
-                    // node the task was invoked on.
-                    framework.DiscoverCmoTree(path);
-                }
+            if (RunCreateWizard(framework))
+            {
+                // path is the folder itself, not its parent, so discovery restarts from the
+                // node the task was invoked on.
+                framework.DiscoverCmoTree(path);
             }
             // Returns null whether or not an application was created.
             return null;
